Page number templates can show the page's own number, the section's last page number and the report's last page number, but nothing that counts within a section. When numbering carries on across sections, a chapter running from page 10 to 14 has no way to print "3 / 5" on page 12, and a template that asks for a further value fails with a format error. Templates should also accept {3} for the page's position in its section, starting at 1, and {4} for the number of pages in that section, in every number format. Existing templates must give the same text as today.

The template is handed to string.Format with exactly three arguments: the page's _number, the section's LastPageNumber and the LastPageNumber of the report's final section. All three are page numbers in the running sequence. None of them says how far into its section a page is, or how long that section is. For a report whose sections each start again at 1, {0} and {1} happen to serve that purpose. Once the numbers carry on from one section to the next, they no longer do.

Take a section whose pages are numbered 10 to 14, and look at page 12. With the decimal format, the template "{0} / {1}" gives "12 / 14", which is correct but is not "third of five". If an author writes "{3} / {4}", string.Format throws a FormatException, because the indexes go past the three arguments it receives. So this is a real gap in what a template can express, and no combination of the present placeholders fills it.

The position is already at hand. The comment on _relativeIndex says that 0 marks the section's first page, so the position a reader expects is _relativeIndex + 1. A first page that SkipFirst leaves unnumbered still counts as page one of its section, so the next page shows 2. I think that is the right reading, since the placeholder describes where the page stands and not how many numbers have been printed. I want the field comment to mention this new use, because the field now feeds visible text as well as placement.

The section's page count is not a value this code already reads, and I would rather not assume that the section type exposes one. It can be worked out from what is used here: LastPageNumber minus _number is how many pages follow this one, and adding the position gives the total. On page 12 of the 10 to 14 section that is 14 - 12 + 3, which is 5, so "{3} / {4}" gives "3 / 5" in decimal. On page 10 it is 14 - 10 + 1, again 5, so every page of the section agrees on the total.

That sum relies on page numbers rising by one per page inside a section. This is probably how the layout assigns them, but it still has to be checked where Number and RelativeIndex are set. If numbers could jump inside a section, the count would be off by the size of the jump, so the assumption belongs in the comment beside the calculation.

There is one case where the sum could go wrong even with regular numbering: formatting a page before the section's LastPageNumber has caught up. With a last number still at 0, page 12 at position 3 would give 0 - 12 + 3, or -9. All arguments are converted before string.Format looks at the template, so that -9 would reach the letter or Roman conversion even for a template that only uses {0}. I don't know how those converters treat a negative value, and existing templates must not become exposed to it. Taking the larger of the count and the position avoids this: the result is then never below 1, and a section does hold at least as many pages as the current page's position.

I considered replacing the switch with a loop that converts an array of values, which would remove some repetition. It would also restructure code that works, including the rule that an unmatched format leaves buffer empty. Extending each case with two more arguments keeps each conversion where it is and leaves that rule untouched. The new values follow the chosen format just as the others do, with the same ToUpper call in the two Big variants, so a Roman template does not mix numeral styles.

Another possibility is to change what {1} means to the section's length, but that would alter the output of templates already in use. Taking the next free indexes is the compatible choice. The first three arguments keep their order and their values, so "{0} / {2}" on page 3 of a 10-page report still gives "3 / 10", and a null template still becomes "{0}". The public overload keeps its signature. Projection creates pages with new Page(width, height), and nothing about that needs to move.

The only difference a caller can notice is that {3} and {4} now produce text where they used to throw. Index 5 and above still throw, as an unsupported placeholder should. The comments that speak of three numbers, or list only three placeholders, would become false, so they have to describe all five, ideally with an example where position and page number differ.

A test should pin down the 10 to 14 section: page 12 with "{0} ({3}/{4})" gives "12 (3/5)", and the first and last pages give positions 1 and 5 with the same total. It should run the new placeholders through each format, confirm that a template using only the first three gives unchanged text, and cover a LastPageNumber below the page's own number, where {4} must equal {3}.

@@ -1,10 +1,11 @@
 /*
  * Represents one laid-out page: its size, its index and number, and the compositions placed on it.
  * Draw renders every composition in insertion order and then the page number, which DrawPageNumber
- * positions from the section's PageNumbering settings. The FormattedNumber overloads turn three
+ * positions from the section's PageNumbering settings. The FormattedNumber overloads turn five
  * numbers into text using the chosen format and template: this page's number, the section's last
- * page number, and the last page number of the report's final section. Section must be assigned
- * before drawing or formatting, since both read it without a null check.
+ * page number, the last page number of the report's final section, this page's position in its
+ * section, and the section's page count. Section must be assigned before drawing or formatting,
+ * since both read it without a null check.
  */
 using System;
 using Obmevel;
@@ -26,7 +27,8 @@
 		private int _absoluteIndex;
 		/// <summary>
 		/// RelativeIndex 0 marks the section's first page, which SkipFirst can leave unnumbered;
-		/// its parity also picks mirrored placement when the section flips.
+		/// its parity also picks mirrored placement when the section flips. Templates show it
+		/// counted from 1, and an unnumbered first page still counts.
 		/// </summary>
 		private int _relativeIndex;
 		
@@ -225,9 +227,11 @@
 		}
 
 		/// <summary>
-		/// The template can reference {0} page, {1} section last page and {2} report last page. For
-		/// example, "{0} / {2}" on page 3 of a 10-page report gives "3 / 10". The report needs at
-		/// least one section.
+		/// The template can reference {0} page, {1} section last page, {2} report last page, {3}
+		/// position of the page in its section, counted from 1, and {4} number of pages in the
+		/// section. For example, "{0} / {2}" on page 3 of a 10-page report gives "3 / 10", and
+		/// "{3} / {4}" on page 12 of a section running from 10 to 14 gives "3 / 5". The report
+		/// needs at least one section.
 		/// </summary>
 		public string FormattedNumber(PageNumberFormat format, string template)
 		{
@@ -235,13 +239,29 @@
 			int n1 = _section.LastPageNumber;
 			int n2 = _section.Report.Sections[_section.Report.Sections.Count - 1].LastPageNumber;
 
-			return FormattedNumber(format, template, n0, n1, n2);
-		}
+			int n3 = _relativeIndex + 1;
+			int n4 = SectionPageCount(n3);
+
+			return FormattedNumber(format, template, n0, n1, n2, n3, n4);
+		}
+
+		/// <summary>
+		/// Works out the section's page count from this page's position and the numbers still to
+		/// follow, which relies on page numbers rising by one within a section. The count is never
+		/// below the position, so a last page number that lags behind cannot make it negative.
+		/// </summary>
+		private int SectionPageCount(int position)
+		{
+			int count = _section.LastPageNumber - _number + position;
+
+			return Math.Max(count, position);
+		}
+
 		/// <summary>
 		/// A null template becomes "{0}", so only the page number shows. A format not matched below
 		/// yields an empty string; the Big variants upper-case the converted text.
 		/// </summary>
-		private static string FormattedNumber(PageNumberFormat format, string template, int v0, int v1, int v2)
+		private static string FormattedNumber(PageNumberFormat format, string template, int v0, int v1, int v2, int v3, int v4)
 		{
 			string buffer = "";
 			if (template == null)
@@ -249,19 +269,24 @@
             switch (format)
 			{
 				case PageNumberFormat.Decimal:
-					buffer = string.Format(template, v0.ToString(), v1.ToString(), v2.ToString());
+					buffer = string.Format(template, v0.ToString(), v1.ToString(), v2.ToString(),
+						v3.ToString(), v4.ToString());
 					break;
 				case PageNumberFormat.SmallLetters:
-					buffer = string.Format(template, Converter.ToLetterNumber(v0), Converter.ToLetterNumber(v1), Converter.ToLetterNumber(v2));
+					buffer = string.Format(template, Converter.ToLetterNumber(v0), Converter.ToLetterNumber(v1), Converter.ToLetterNumber(v2),
+						Converter.ToLetterNumber(v3), Converter.ToLetterNumber(v4));
 					break;
 				case PageNumberFormat.BigLetters:
-                    buffer = string.Format(template, Converter.ToLetterNumber(v0).ToUpper(), Converter.ToLetterNumber(v1).ToUpper(), Converter.ToLetterNumber(v2).ToUpper());
+					buffer = string.Format(template, Converter.ToLetterNumber(v0).ToUpper(), Converter.ToLetterNumber(v1).ToUpper(), Converter.ToLetterNumber(v2).ToUpper(),
+						Converter.ToLetterNumber(v3).ToUpper(), Converter.ToLetterNumber(v4).ToUpper());
 					break;
 				case PageNumberFormat.SmallRoman:
-					buffer = string.Format(template, Converter.ToRomanNumber(v0), Converter.ToRomanNumber(v1), Converter.ToRomanNumber(v2));
+					buffer = string.Format(template, Converter.ToRomanNumber(v0), Converter.ToRomanNumber(v1), Converter.ToRomanNumber(v2),
+						Converter.ToRomanNumber(v3), Converter.ToRomanNumber(v4));
 					break;
 				case PageNumberFormat.BigRoman:
-                    buffer = string.Format(template, Converter.ToRomanNumber(v0).ToUpper(), Converter.ToRomanNumber(v1).ToUpper(), Converter.ToRomanNumber(v2).ToUpper());
+					buffer = string.Format(template, Converter.ToRomanNumber(v0).ToUpper(), Converter.ToRomanNumber(v1).ToUpper(), Converter.ToRomanNumber(v2).ToUpper(),
+						Converter.ToRomanNumber(v3).ToUpper(), Converter.ToRomanNumber(v4).ToUpper());
 					break;
 			}
 
